The size editor offers no way to nudge a width or height. Each adjustment means retyping the number, and the permitted range only shows up as a colour once the text is already wrong. Up and Down should change the focused box by 1, Page Up and Page Down by 10. The result must never leave that axis's range, and unparsable text should count as 0. The colour should follow while a key is held. Stepping must not commit: Enter or leaving the box still does that. Read-only boxes and key combinations with modifiers stay as they are.

The two boxes are wired to only two events, LostFocus and KeyUp. The comment at the top says that leaving a box calls RaiseEvent, and that every key-up recolours the boxes. So an arrow key pressed in a box changes no number today. It gets whatever the text box does with it by default, which for a standard single-line box is moving the caret.

That is awkward for a control whose whole job is editing two integers. The usual adjustment to a width or height is small, and here it means selecting the text and typing a new number. The control already stores a minimum and a maximum for each axis, but it uses them in UpdateTextboxColors only to pass judgement on a number that has already been typed. Stepping can use the same bounds to keep the number valid from the start.

I handle the keys in KeyDown rather than in the existing KeyUp handler. KeyDown repeats while a key is held, so holding Up keeps counting, whereas KeyUp arrives once at the end. KeyDown also comes before the edit control acts on the key, so setting Handled stops the caret from moving as well. Both boxes share one handler, just as they share textBox_LostFocus and textBox_KeyUp.

Replacing the boxes with NumericUpDown controls would give stepping for free, but it is the wrong trade here. The code depends on its own TextBox type, for example in the signature of CheckTextbox, and on setting BackColor from the range. The spin buttons would also need room in a very compact control. A key handler leaves the layout and the types alone.

The handler compares e.KeyData, which includes the modifier keys. Plain Up therefore steps, while Shift+Up or Ctrl+Page Down falls into the default case and returns untouched. This keeps selection shortcuts working. A read-only box also returns before anything happens, and the key stays unhandled, so the caret can still move through text that cannot be changed.

The range lookup needs care because of one convention. UpdateTextboxColors checks an axis only when its minimum and maximum differ, since equal bounds mean that the axis is unbounded. If stepping clamped directly to minValue and maxValue, a control without constraints would be held at a single number. I put the rule into GetAxisRange, which returns false for an unbounded axis and then reports the full int range.

UpdateTextboxColors now asks GetAxisRange as well, so that colouring and stepping cannot drift apart on what counts as bounded. Its result does not change: CheckTextbox still runs for an axis only when the two bounds differ, and it receives the same two numbers as before. An unbounded axis is still skipped, because the method returns false for it.

The starting number comes from the text, and CheckTextbox already settles what bad text means: it counts as 0. I move that conversion into ParseTextbox, including its rethrow of OutOfMemoryException and StackOverflowException, and call it from both places. A second copy of the conversion could one day treat the same text differently from the colour check. CheckTextbox still compares the parsed number with min and max exactly as it does now.

Take a width range of 10 to 100 with "98" in the box. Under the present lines Page Up leaves "98" there. With the new handler the sum is 108, which exceeds the maximum, so the box shows "100". Page Down from "98" gives "88", and a further Up gives "89". All of these lie in the range, so the box keeps the valid background.

Now take "abc" with the same range. Today the text counts as 0, which is below 10, so an editable box gets the invalid colour and stays that way until someone retypes it. With stepping, Up computes 0 plus 1, raises the result to the minimum and writes "10". A number that was typed too high behaves in a similar way: from "500", either Up or Down lands on "100". One key press is thus enough to bring a bad entry back into range.

The unbounded case has its own edge at the ends of int. With 2147483647 in the box, adding 1 in int arithmetic would wrap to a large negative number, or throw in a checked build. StepTextbox therefore adds in long and clamps before it writes the text, so the box simply stays at 2147483647. Negative numbers remain reachable on an unbounded axis. I do not invent a floor of 0, because the stored range is the only rule that this control has.

A step writes only the text of the box and does not call RaiseEvent. Holding a key could otherwise send the value-changed event dozens of times, and each one may cost the listener real work. The value is committed as typed text is, by Enter or by leaving the box. StepTextbox does call UpdateTextboxColors itself, because during a held key no KeyUp arrives to do it. It also selects the whole text, so that typing afterwards replaces the stepped number.

UISizeEditor creates the control through the parameterless constructor, and nothing about that construction changes. What a host can notice is that the four plain keys are now marked as handled in an editable box. If a surrounding grid uses Up and Down to move between rows, it probably intercepts them before the box does, but that still has to be checked in the running editor.

A test should pin the clamping at both ends of a bounded axis, and the step sizes of 1 and 10. It should cover an axis with equal bounds, which must step freely and stop at the int limits instead of wrapping. It should also show that "abc" steps from 0, that a read-only box and Shift+Up leave the text alone, and that several steps raise no value-changed event until Enter is pressed. Different ranges for width and height would catch a mix-up of the axes.

@@ -4,7 +4,9 @@
  * int range. The boxes are read back into a Size through SelectedObject and Value. Pressing Enter
  * or leaving a box calls RaiseEvent, which fires the value-changed event only when the parsed Size
  * differs from the one recorded at the previous raise. Every key-up and every back-colour
- * assignment recolours the boxes against the stored range.
+ * assignment recolours the boxes against the stored range. Up, Down, Page Up and Page Down step
+ * the number in the focused box within its range; a step changes only the text and is committed
+ * in the same way as typed text.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,15 @@
 		private Object oldSelectedObject;
 
 		/// <summary>
+		/// Amount by which Up and Down change the number in a box.
+		/// </summary>
+		private const int SmallStep = 1;
+		/// <summary>
+		/// Amount by which Page Up and Page Down change the number in a box.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
 		///		Constructor.
 		/// </summary>
 		public SizeControl()
@@ -116,6 +127,7 @@
 			this.textBoxWidth.Text = "";
 			this.textBoxWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxWidth.LostFocus += new System.EventHandler(this.textBox_LostFocus);
+			this.textBoxWidth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			this.textBoxWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// textBoxHeight
@@ -128,6 +140,7 @@
 			this.textBoxHeight.Text = "";
 			this.textBoxHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxHeight.LostFocus += new System.EventHandler(this.textBox_LostFocus);
+			this.textBoxHeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			this.textBoxHeight.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
 			// 
 			// SizeControl
@@ -393,16 +406,47 @@
 		/// </summary>
 		private void UpdateTextboxColors()
 		{
-			// Check each textbox only when a range is set.
-			if (minValue.Width != maxValue.Width)
-			{
-				// Colours are checked only on bounded axes, matching the unbounded case in Start.
-				CheckTextbox(textBoxWidth, minValue.Width, maxValue.Width);
-			}
-			if (minValue.Height != maxValue.Height)
-			{
-				CheckTextbox(textBoxHeight, minValue.Height, maxValue.Height);
-			}
+			int min, max;
+
+			// Colours are checked only on bounded axes, matching the unbounded case in Start.
+			if (GetAxisRange(textBoxWidth, out min, out max))
+			{
+				CheckTextbox(textBoxWidth, min, max);
+			}
+			if (GetAxisRange(textBoxHeight, out min, out max))
+			{
+				CheckTextbox(textBoxHeight, min, max);
+			}
+		}
+
+		/// <summary>
+		///		Gets the range of the axis that is edited in the given box.
+		/// </summary>
+		/// <param name="box">Width or height box</param>
+		/// <param name="min">Minimum value for box</param>
+		/// <param name="max">Maximum value for box</param>
+		/// <returns>False if the axis is unbounded; min and max then span all int values.</returns>
+		private bool GetAxisRange(TextBox box, out int min, out int max)
+		{
+			if (box == textBoxWidth)
+			{
+				min = minValue.Width;
+				max = maxValue.Width;
+			}
+			else
+			{
+				min = minValue.Height;
+				max = maxValue.Height;
+			}
+
+			// Equal bounds mean that no range is set for this axis.
+			if (min == max)
+			{
+				min = int.MinValue;
+				max = int.MaxValue;
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -418,6 +462,96 @@
 			}
 
 			UpdateTextboxColors();
+		}
+
+		/// <summary>
+		///		Steps the number in the box with Up, Down, Page Up
+		///		and Page Down.
+		/// </summary>
+		private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations like Shift+Up are left alone.
+			int delta;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					delta = SmallStep;
+					break;
+				case Keys.Down:
+					delta = -SmallStep;
+					break;
+				case Keys.PageUp:
+					delta = LargeStep;
+					break;
+				case Keys.PageDown:
+					delta = -LargeStep;
+					break;
+				default:
+					return;
+			}
+
+			TextBox box = sender as TextBox;
+			if (box == null || box.ReadOnly)
+			{
+				return;
+			}
+
+			StepTextbox(box, delta);
+
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		///		Adds delta to the number in the box and keeps the
+		///		result in the range of its axis. Nothing is committed.
+		/// </summary>
+		/// <param name="box">TextBox whose number will be changed</param>
+		/// <param name="delta">Amount to add, negative to step down</param>
+		private void StepTextbox(TextBox box, int delta)
+		{
+			int min, max;
+			GetAxisRange(box, out min, out max);
+
+			// Added as long, so that the sum cannot overflow at the ends of the int range.
+			long stepped = (long)ParseTextbox(box) + delta;
+			if (stepped < min)
+			{
+				stepped = min;
+			}
+			else if (stepped > max)
+			{
+				stepped = max;
+			}
+
+			box.Text = stepped.ToString();
+			box.SelectAll();
+
+			// A held key repeats without a key-up, so the colours are updated here too.
+			UpdateTextboxColors();
+		}
+
+		/// <summary>
+		///		Reads the number in the box; unparsable text gives 0.
+		/// </summary>
+		private int ParseTextbox(TextBox box)
+		{
+			try
+			{
+				return Convert.ToInt32(box.Text);
+			}
+			catch(OutOfMemoryException)
+			{
+				throw;
+			}
+			catch(StackOverflowException)
+			{
+				throw;
+			}
+			catch(Exception)
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -432,22 +566,7 @@
 		{
 			// Unparsable text counts as 0, so it shows as valid only when 0 lies in range. For
 			// example, with range 10..100, "abc" gives 0 and turns the box invalid.
-			int inputValue = 0;
-			try
-			{
-				inputValue = Convert.ToInt32(box.Text);
-			}
-			catch(OutOfMemoryException)
-			{
-				throw;
-			}
-			catch(StackOverflowException)
-			{
-				throw;
-			}
-			catch(Exception)
-			{
-			}
+			int inputValue = ParseTextbox(box);
 
 			if (inputValue >= min && inputValue <= max)
 			{
